A day view can only be painted whole. Apart from a switch on the view that suppresses the appointments, nothing lets a caller leave out a part, so getting the bare grid, or the view without its time ruler and time indicator, means writing a painter subclass for every paint style. Callers should be able to choose, on any day or work-week painter, which parts it paints: resource headers, date headers, columns, all-day cells, all-day statuses, each kind of appointment, the ruler and the indicator. By default everything is painted as today, and the existing suppression still wins.

DayViewPainter has four drawing methods, and each paints everything it is responsible for. DrawHeaders paints the resource headers and the date headers. DrawCellContainers paints every column, its all-day cell, the statuses of the all-day appointments and the time ruler. DrawAppointments paints all-day and time-cell boxes together, and DrawTimeIndicator paints the indicator whenever one is laid out. The only choice a caller has is SuppressDrawAppointments on the view, which turns off both kinds of appointment at once.

That switch is narrower than it looks. The status marks of the all-day appointments are painted in DrawCellContainers, which does not consult it. A view with suppressed appointments therefore still shows those marks on its status lines. Somebody who wants an empty grid cannot get one from the present code without replacing the painter, and somebody who wants the view without the ruler or the indicator has no switch at all.

Subclassing is the obvious way out with what exists, but it scales badly. The styles are sibling classes under DayViewPainter, and the work-week painters derive from those in turn. An override that drops the ruler would have to be written once for every style and kind of view, and a combination of parts would multiply that again. The choice of which parts appear is independent of how they look, so it belongs on the base class as a value that a caller sets, and not in the class hierarchy.

I add a flags enumeration, DayViewParts, and a public PaintedParts property on DayViewPainter that starts as All. Flags suit this better than a row of booleans, because a caller usually wants to say everything except these, or only those, in one expression. Nine single parts follow the things the draw methods already paint separately, and Headers, Cells, Appointments and All combine them. All comes to 511, so leaving out the ruler (128) and the indicator (256) gives 127.

The Appointments group deliberately includes the all-day statuses. A status mark without its appointment makes little sense to someone asking for a bare grid, so All without Appointments, which is 399, removes the boxes and the marks together. The statuses are still a part of their own, so whoever wants the marks but not the boxes can have that too. I do not alter what SuppressDrawAppointments does to the statuses, since a view that uses it today probably relies on the picture it gets.

The constructor sets the starting value, so it is in place before Initialize runs and does not depend on it. Every style painter reaches that constructor through its base call. DayViewPainterOffice2003 derives from DayViewPainter as well and supplies its own factories, so it gains the choice without being touched. The factories keep running whatever the selection is. Skipping a painter's creation would leave a null property behind, and DayViewInfo reads its Painter and the all-day appointment painter, probably for layout.

The same point settles what a left-out part means. The painter is handed finished positions and does not lay anything out, so leaving out the ruler leaves the ruler's space unpainted and does not widen the columns. I say so on the property, because a reader could easily expect the grid to grow. Reclaiming the space is a matter for the layout and would be a different piece of work.

DrawCellContainers is where most of the restructuring happens, since it mixes four parts in one body. I split it into small private methods for the columns, the time cells of one column, the statuses and the ruler, and keep the calls in the present order. Order matters here: the ruler lies over the columns where they overlap, and each all-day cell follows its own column's time cells before the next column starts. Painting all the time cells first and the all-day cells in a second loop would be simpler, but it could change the result where columns touch.

Take a day view with two columns of five cells each, both with an all-day cell, plus a ruler. Under the present lines DrawColumn runs twice with indexes 0 to 4, DrawAllDayAreaCell runs twice, the statuses follow and the ruler is drawn once. With PaintedParts at All the new lines make exactly the same calls in the same sequence. With 127 the calls are the same up to the statuses and the ruler is not drawn. With only AllDayCells set, DrawColumn is never called and DrawAllDayAreaCell still runs twice.

For the appointments, the two passes by selection have to stay, because they are what puts selected boxes on top. Within a pass, the present code joins the all-day boxes and the time-cell boxes and filters them by Selected. I replace the join with two additions to the same collection, each guarded by its part. Say X is a selected all-day box, Y an unselected all-day box and Z an unselected time-cell box. Today the first pass holds Y then Z and the second holds X; with All it is the same. Without AllDayAppointments the first pass holds only Z and the second is empty.

A view info that is not a DayViewInfo needs a rule of its own. DrawAppointments hands it to the base, which is given no division into all-day and time-cell boxes. Guessing which flag governs it would be arbitrary, so it is painted as long as either kind is selected and skipped when both are left out. I spell out those two flags instead of testing the Appointments group, because that group also contains the statuses, and asking for the statuses alone must not bring back the boxes.

The helper PaintsAny returns true when at least one of the given parts is selected. For a single part that is the ordinary test, and for the two appointment kinds it is exactly the rule above. Testing for all the given bits instead would skip the fallback as soon as one kind is left out. SuppressDrawAppointments is still checked first and still stops everything in that method, so selecting appointments in PaintedParts cannot override a view that suppresses them.

One risk comes from the selection being state on the painter. Painters probably live as long as the paint style's view does, so a caller who narrows the selection for one picture has to restore it, or the next repaint on screen is narrowed as well. An argument on the draw methods would avoid that, but they override base signatures, and changing those reaches well beyond this class. The property comment therefore says that the value holds until it is set again.

Tests should pin the default first: each style painter starts with All, and All equals the nine single parts combined. Beyond that, recording painters supplied through the factories could check that each single part triggers only its own calls, that the order under All matches today's, and that the all-day cells appear without the time cells. The mixed selection case is worth its own check, as are the suppressed view with All set and the fallback with only one kind of appointment selected.

@@ -6,17 +6,60 @@
  * painters, one for all-day boxes and one for time-cell boxes. The style subclasses only swap in
  * their own header, navigation-button, column and indicator painters and default appearances. The
  * painter properties stay null until Initialize runs, so it must come before any draw call.
+ * PaintedParts selects which parts the draw methods paint; it starts with all of them and does
+ * not affect which painters are created.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 namespace DevExpress.PeldaTia.Drawing {
+	#region DayViewParts
+	/// <summary>
+	/// The parts of a day view that a DayViewPainter can paint or leave out on their own. The last
+	/// four values combine parts that usually go together.
+	/// </summary>
+	[Flags]
+	public enum DayViewParts {
+		None = 0,
+		/// <summary>The resource headers.</summary>
+		ResourceHeaders = 1,
+		/// <summary>The date headers.</summary>
+		DateHeaders = 2,
+		/// <summary>The columns of time cells, without their all-day cells.</summary>
+		Columns = 4,
+		/// <summary>The all-day cells of the columns.</summary>
+		AllDayCells = 8,
+		/// <summary>The statuses of the all-day appointments, painted on the status lines.</summary>
+		AllDayAppointmentStatuses = 16,
+		/// <summary>The appointments of the all-day area.</summary>
+		AllDayAppointments = 32,
+		/// <summary>The appointments laid over the time cells.</summary>
+		TimeCellsAppointments = 64,
+		/// <summary>The time ruler beside the columns.</summary>
+		TimeRuler = 128,
+		/// <summary>The time indicator.</summary>
+		TimeIndicator = 256,
+		/// <summary>Both kinds of header.</summary>
+		Headers = ResourceHeaders | DateHeaders,
+		/// <summary>The time cells and the all-day cells.</summary>
+		Cells = Columns | AllDayCells,
+		/// <summary>
+		/// Both kinds of appointment and the all-day statuses, so that leaving this out gives a
+		/// grid with no trace of the appointments.
+		/// </summary>
+		Appointments = AllDayAppointmentStatuses | AllDayAppointments | TimeCellsAppointments,
+		/// <summary>The whole view.</summary>
+		All = Headers | Cells | Appointments | TimeRuler | TimeIndicator
+	}
+	#endregion
 	#region DayViewPainter
 	/// <summary>
 	/// Paints a day view: its headers, the columns of time cells with their all-day cells, the time
 	/// ruler, the appointments (all-day ones and those of the time cells, each with its own painter)
-	/// and the time indicator. A paint style's subclass picks the look of each part.
+	/// and the time indicator. A paint style's subclass picks the look of each part, and
+	/// PaintedParts picks which of the parts are painted at all.
 	/// </summary>
 	public abstract class DayViewPainter : ViewPainter {
 		/// <summary>
@@ -25,6 +68,7 @@
 		/// </summary>
 		protected DayViewPainter(bool isRightToLeft)
 			: base(isRightToLeft) {
+			PaintedParts = DayViewParts.All;
 		}
 		/// <summary>
 		/// Set only by Initialize, and it also serves as the cells-layout painter.
@@ -32,6 +76,19 @@
 		public DayViewColumnPainter ColumnPainter { get; private set; }
 		public TimeRulerPainter TimeRulerPainter { get; private set; }
 		public TimeIndicatorPainter TimeIndicatorPainter { get; private set; }
+		/// <summary>
+		/// The parts the draw methods paint, all of them unless set otherwise. The value holds for
+		/// every later draw call until it is set again. It has no effect on the layout: the space
+		/// of a part that is left out stays unpainted. Appointments suppressed by the view are not
+		/// painted even when they are selected here.
+		/// </summary>
+		public DayViewParts PaintedParts { get; set; }
+		/// <summary>
+		/// True when at least one of the given parts is selected in PaintedParts.
+		/// </summary>
+		private bool PaintsAny(DayViewParts parts) {
+			return (PaintedParts & parts) != DayViewParts.None;
+		}
 		/// <summary>The painter of the appointments of the all-day area.</summary>
 		public AppointmentPainter AllDayAppointmentPainter { get { return ((DayViewDispatchAppointmentPainter)AppointmentPainter).AllDayAppointmentPainter; } }
 		/// <summary>The painter of the appointments laid over the time cells.</summary>
@@ -78,49 +135,82 @@
 		}
 		/// <summary>
 		/// Resource headers are painted before date headers, both with the horizontal header
-		/// painter, and the control is passed as the custom-draw hook.
+		/// painter, and the control is passed as the custom-draw hook. Either kind is skipped when
+		/// PaintedParts leaves it out.
 		/// </summary>
 		public override void DrawHeaders(GraphicsCache cache, SchedulerViewInfoBase viewInfo) {
 			ISupportCustomDraw customDraw = viewInfo.View.Control;
-			HorizontalHeaderPainter.DrawHeaders(cache, viewInfo.ResourceHeaders, customDraw);
-			HorizontalHeaderPainter.DrawHeaders(cache, viewInfo.DateHeaders, customDraw);
-		}
-		/// <summary>Each column with its all-day cell, the all-day appointments' statuses on the status lines, then the time ruler beside them.</summary>
+			if (PaintsAny(DayViewParts.ResourceHeaders))
+				HorizontalHeaderPainter.DrawHeaders(cache, viewInfo.ResourceHeaders, customDraw);
+			if (PaintsAny(DayViewParts.DateHeaders))
+				HorizontalHeaderPainter.DrawHeaders(cache, viewInfo.DateHeaders, customDraw);
+		}
+		/// <summary>
+		/// Each column with its all-day cell, the all-day appointments' statuses on the status
+		/// lines, then the time ruler beside them. Parts left out of PaintedParts are skipped; the
+		/// others keep this order.
+		/// </summary>
 		protected internal override void DrawCellContainers(GraphicsCache cache, SchedulerViewInfoBase viewInfo) {
 			ISupportCustomDraw customDraw = viewInfo.View.Control;
+			DrawColumns(cache, viewInfo, customDraw);
+			// Status lines and the ruler exist only on a DayViewInfo, so any other view info gets
+			// its columns and nothing more.
+			DayViewInfo dayViewInfo = viewInfo as DayViewInfo;
+			if (dayViewInfo == null)
+				return;
+			DrawAllDayAppointmentStatuses(cache, dayViewInfo);
+			// The ruler is painted after the columns, so it lies over them where they overlap.
+			DrawTimeRuler(cache, dayViewInfo, customDraw);
+		}
+		/// <summary>
+		/// Time cells and all-day cell are painted column by column, so each all-day cell comes
+		/// right after the time cells of its own column.
+		/// </summary>
+		private void DrawColumns(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ISupportCustomDraw customDraw) {
+			bool paintTimeCells = PaintsAny(DayViewParts.Columns);
+			bool paintAllDayCells = PaintsAny(DayViewParts.AllDayCells);
+			if (!paintTimeCells && !paintAllDayCells)
+				return;
 			// OfType skips any container that is not a DayViewColumn, so those are not painted
 			// here.
 			foreach (DayViewColumn column in viewInfo.CellContainers.OfType<DayViewColumn>()) {
-				// The args cover the whole column: for a column of 5 cells the indexes run 0 to 4,
-				// and a column with no cells gets LastVisibleIndex -1. The viewport is the
-				// column's own bounds.
-				DayViewColumnsPaintArgs args = new DayViewColumnsPaintArgs { Containers = viewInfo.CellContainers, Column = column, FirstVisibleIndex = 0, LastVisibleIndex = column.Cells.Count - 1, ViewPort = column.Bounds, Orientation = System.Windows.Forms.Orientation.Vertical };
-				ColumnPainter.DrawColumn(cache, args, customDraw);
-				// A column without an all-day cell is drawn with its time cells only.
-				if (column.AllDayAreaCell != null)
+				if (paintTimeCells)
+					DrawColumnTimeCells(cache, viewInfo, column, customDraw);
+				// A column without an all-day cell has only its time cells to draw.
+				if (paintAllDayCells && column.AllDayAreaCell != null)
 					ColumnPainter.DrawAllDayAreaCell(cache, column, column.AllDayAreaCell);
 			}
-			// Status lines and the ruler exist only on a DayViewInfo, so any other view info gets
-			// its columns and nothing more.
-			DayViewInfo dayViewInfo = viewInfo as DayViewInfo;
-			if (dayViewInfo != null)
-				foreach (AppointmentStatusViewInfo status in dayViewInfo.AllDayAppointmentsStatuses)
-					ColumnPainter.DrawStatusLineAppointmentStatus(cache, status);
-			// The ruler is painted after the columns, so it lies over them where they overlap.
-			if (dayViewInfo != null && dayViewInfo.TimeRulerViewInfo != null)
+		}
+		private void DrawColumnTimeCells(GraphicsCache cache, SchedulerViewInfoBase viewInfo, DayViewColumn column, ISupportCustomDraw customDraw) {
+			// The args cover the whole column: for a column of 5 cells the indexes run 0 to 4,
+			// and a column with no cells gets LastVisibleIndex -1. The viewport is the
+			// column's own bounds.
+			DayViewColumnsPaintArgs args = new DayViewColumnsPaintArgs { Containers = viewInfo.CellContainers, Column = column, FirstVisibleIndex = 0, LastVisibleIndex = column.Cells.Count - 1, ViewPort = column.Bounds, Orientation = System.Windows.Forms.Orientation.Vertical };
+			ColumnPainter.DrawColumn(cache, args, customDraw);
+		}
+		private void DrawAllDayAppointmentStatuses(GraphicsCache cache, DayViewInfo dayViewInfo) {
+			if (!PaintsAny(DayViewParts.AllDayAppointmentStatuses))
+				return;
+			foreach (AppointmentStatusViewInfo status in dayViewInfo.AllDayAppointmentsStatuses)
+				ColumnPainter.DrawStatusLineAppointmentStatus(cache, status);
+		}
+		private void DrawTimeRuler(GraphicsCache cache, DayViewInfo dayViewInfo, ISupportCustomDraw customDraw) {
+			if (PaintsAny(DayViewParts.TimeRuler) && dayViewInfo.TimeRulerViewInfo != null)
 				TimeRulerPainter.Draw(cache, dayViewInfo.TimeRulerViewInfo, customDraw);
 		}
 		protected override void DrawTimeIndicator(GraphicsCache cache, SchedulerViewInfoBase viewInfo) {
 			DayViewInfo dayViewInfo = viewInfo as DayViewInfo;
-			// The indicator is skipped for other view infos and whenever no indicator was laid
-			// out.
-			if (dayViewInfo != null && dayViewInfo.TimeIndicator != null)
+			// The indicator is skipped for other view infos, whenever no indicator was laid out
+			// and when PaintedParts leaves it out.
+			if (PaintsAny(DayViewParts.TimeIndicator) && dayViewInfo != null && dayViewInfo.TimeIndicator != null)
 				TimeIndicatorPainter.Draw(cache, dayViewInfo.TimeIndicator, viewInfo.View.Control);
 		}
 		/// <summary>The all-day appointments and those of the time cells, the selected ones over the rest.</summary>
 		protected internal override void DrawAppointments(GraphicsCache cache, SchedulerViewInfoBase viewInfo) {
-			// When suppressed, nothing is drawn, not even by the base.
-			if (viewInfo.View.SuppressDrawAppointments)
+			// When suppressed, or when PaintedParts leaves out both kinds of appointment, nothing
+			// is drawn, not even by the base. One selected kind is enough for the base painting
+			// below, which does not tell the two apart.
+			if (viewInfo.View.SuppressDrawAppointments || !PaintsAny(DayViewParts.AllDayAppointments | DayViewParts.TimeCellsAppointments))
 				return;
 			DayViewInfo dayViewInfo = viewInfo as DayViewInfo;
 			// View infos that are not day views fall back to the base painting.
@@ -134,8 +224,11 @@
 			foreach (bool selected in new[] { false, true }) {
 				AppointmentViewInfoCollection viewInfos = new AppointmentViewInfoCollection();
 				// Within a pass, all-day boxes are listed before time-cell boxes. Since Selected
-				// is a bool, every box falls in exactly one pass.
-				viewInfos.AddRange(dayViewInfo.AllDayAppointmentViewInfos.Concat(viewInfo.AppointmentViewInfos).Where(x => x.Selected == selected));
+				// is a bool, every box of a painted kind falls in exactly one pass.
+				if (PaintsAny(DayViewParts.AllDayAppointments))
+					viewInfos.AddRange(dayViewInfo.AllDayAppointmentViewInfos.Where(x => x.Selected == selected));
+				if (PaintsAny(DayViewParts.TimeCellsAppointments))
+					viewInfos.AddRange(viewInfo.AppointmentViewInfos.Where(x => x.Selected == selected));
 				((DayViewDispatchAppointmentPainter)AppointmentPainter).DrawAppointmentsWithoutScrolling(cache, viewInfos, viewInfo.View.Control);
 			}
 		}
